The tree searches have no way to stay within one part of the UI. Looking upward keeps climbing until something matches or the parents run out, and looking downward goes into every subtree. With nested lists or controls, a caller can get an element that belongs to a different control from the one it is working on, and filtering afterwards is awkward.

Let callers of the parent, child and descendant searches say which elements the search must not go past. Such an element may still be a result itself. Searches that give no limit must behave as they do today.

FindParent takes the parent, returns it if it is a T, and otherwise calls itself on that parent until there is none left. FindChild returns the first matching child or the first match inside a child's subtree. GetVisualDescendants yields each matching child and then always recurses into that child. In all three, the only thing a caller can choose is the type T. Nothing lets it say that the search should end at a certain element.

That hurts when the same kinds of element nest. Take an outer ListBox whose ListBoxItem contains a Grid, and that Grid holds an inner ListBox with its own ListBoxItem. Calling GetVisualDescendants with ListBoxItem on the outer list yields the outer item and then the inner one, though the caller probably wants only the items of the list it started from. The climb has the mirror problem: from a Button inside a StackPanel inside a UserControl that sits in a ScrollViewer, FindParent with ScrollViewer walks straight out of the UserControl and returns the viewer around it.

Filtering the results later is a poor answer. By the time the inner ListBoxItem is yielded, nothing in the result says which list it was found under, so the caller would have to climb back up from each one. FindParent and FindChild are worse off, because they return one element and the caller has no sequence to filter. The decision has to be made where the walk decides whether to continue, which is inside these three methods.

I will give each method an overload that also takes a Func from DependencyObject to bool, called isBoundary. A second type parameter for the boundary would be shorter at some call sites, but it could not express one particular instance or a condition on a property. A depth limit would be fragile, since control templates add levels the caller does not control. An overload is also safer than an optional parameter on the existing methods, because already compiled callers and method group uses keep the signature they were built against.

The main rule to settle is whether a boundary can itself be a result. I want it to be, so the type check stays first and the boundary test comes after it. With a boundary of "is UserControl", FindParent for ScrollViewer from the Button passes the StackPanel, reaches the UserControl, finds it is no ScrollViewer and returns null. Asked for UserControl with the same boundary, it returns that UserControl. For the nested lists, a boundary of "is ListBox" makes GetVisualDescendants yield only the outer ListBoxItem: the Grid is entered, the inner ListBox is not. The order also makes outermost matches easy to get: when the boundary is the searched type itself, each match is yielded and its subtree is skipped.

The starting object is not tested, either as a match or as a boundary. That matters in the list example, because the search starts on a ListBox and the boundary is ListBox; testing the start would end the search before it began. The downward walks must also skip only the boundary's own subtree and carry on with its siblings, so they use continue there instead of returning. Going up there are no siblings, so FindParent simply returns null.

The existing one-argument methods will call the new ones with a shared NoBoundary delegate that always answers false, so there is one walk per method to maintain. With that delegate the added test never fires, and the match checks and their order are the same. GetVisualDescendants stays lazy, because the overload it calls is itself an iterator and nothing runs until enumeration. The delegate type needs no new using directive: the code lives in System.Windows, so names from System already resolve.

One limit is worth knowing. FindParent climbs by way of GetParentObject, which prefers logical parents, so an element that is only on the visual path may be stepped over and never offered as a boundary. That follows from how the climb works today and I leave it alone, since changing the route would change existing results. The header comment should state the boundary rule, and the comment in FindChild about searching each child's whole subtree needs its exception.

Tests should pin the two trees above: null for the viewer beyond the UserControl, the UserControl itself when it is both boundary and match, and only outer items for nested lists. For FindChild, a matching element behind a boundary should be ignored while one under a later sibling is found. A start object that satisfies its own boundary test should still be searched. Finally, the calls without a boundary should return both the outer and the inner ListBoxItem, in that order.

@@ -2,7 +2,8 @@
  * Tree-walking extensions. FindParent climbs through GetParentObject, which prefers logical
  * parents. FindChild and GetVisualDescendants search the visual tree downward, depth-first. None
  * of them test the starting object itself, and FindParent and FindChild return null when nothing
- * matches.
+ * matches. Each has an overload taking a boundary test: a boundary element can itself match, but
+ * the walk does not continue past it. The starting object is never tested as a boundary.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -11,16 +12,39 @@
 
 public static class DependencyObjectExtensions
 {
+    private static readonly Func<DependencyObject, bool> NoBoundary = _ => false;
+
     public static T FindParent<T>(this DependencyObject reference) where T : DependencyObject
+    {
+        return FindParent<T>(reference, NoBoundary);
+    }
+
+    /// <summary>
+    /// Climbs no further than the first ancestor for which <paramref name="isBoundary"/> returns
+    /// true. That ancestor is returned if it is a match; otherwise the result is null.
+    /// </summary>
+    public static T FindParent<T>(this DependencyObject reference,
+        Func<DependencyObject, bool> isBoundary) where T : DependencyObject
     {
         var parent = GetParentObject(reference);
         if (parent == null) return null;
         if (parent is T result)
             return result;
-        return FindParent<T>(parent);
+        if (isBoundary(parent)) return null;
+        return FindParent<T>(parent, isBoundary);
     }
 
     public static T FindChild<T>(this DependencyObject reference) where T : DependencyObject
+    {
+        return FindChild<T>(reference, NoBoundary);
+    }
+
+    /// <summary>
+    /// Does not search below elements for which <paramref name="isBoundary"/> returns true. Such
+    /// an element can still be the result, and its siblings are still searched.
+    /// </summary>
+    public static T FindChild<T>(this DependencyObject reference,
+        Func<DependencyObject, bool> isBoundary) where T : DependencyObject
     {
         var visualCount = VisualTreeHelper.GetChildrenCount(reference);
         for (var visualIndex = 0; visualIndex < visualCount; visualIndex++)
@@ -28,9 +52,10 @@
             var visualChild = VisualTreeHelper.GetChild(reference, visualIndex);
             if (visualChild is T visualResult)
                 return visualResult;
-            // Searches each child's whole subtree before moving to the next sibling and returns
-            // the first match found.
-            var visualSubTreeResult = FindChild<T>(visualChild);
+            if (isBoundary(visualChild)) continue;
+            // Searches each child's whole subtree, except below boundaries, before moving to the
+            // next sibling and returns the first match found.
+            var visualSubTreeResult = FindChild<T>(visualChild, isBoundary);
             if (visualSubTreeResult != null)
                 return visualSubTreeResult;
         }
@@ -70,13 +95,26 @@
     public static IEnumerable<T> GetVisualDescendants<T>(this DependencyObject reference)
         where T : DependencyObject
     {
+        return GetVisualDescendants<T>(reference, NoBoundary);
+    }
+
+    /// <summary>
+    /// Lazily yields matches in pre-order without descending below elements for which
+    /// <paramref name="isBoundary"/> returns true. Such an element is still yielded if it matches,
+    /// so using the match itself as the boundary gives only the outermost matches.
+    /// </summary>
+    public static IEnumerable<T> GetVisualDescendants<T>(this DependencyObject reference,
+        Func<DependencyObject, bool> isBoundary)
+        where T : DependencyObject
+    {
         var childrenCount = VisualTreeHelper.GetChildrenCount(reference);
         for (var childIndex = 0; childIndex < childrenCount; childIndex++)
         {
             var child = VisualTreeHelper.GetChild(reference, childIndex);
             if (child is T result)
                 yield return result;
-            foreach (var descendant in GetVisualDescendants<T>(child))
+            if (isBoundary(child)) continue;
+            foreach (var descendant in GetVisualDescendants<T>(child, isBoundary))
                 yield return descendant;
         }
     }
